In Srw2JavaApplet every property id is a bare number written three times: in the getter, in the setter and again in the registration. Nothing ties the three together, and several ids are neighbours, such as 1057 and 1058, 1147 and 1148, 1290 and 1291, so a mistyped digit would compile and quietly read or store the wrong field. We want each id stated once in the code, under a readable name, with every use referring to it. Ids, property names, registered names, registration order and serialized output must all stay exactly as they are.

Srw2JavaApplet is a mapping between named properties and numeric ids. Each property has no state of its own: the getter passes an id to GetNumberProp or GetTextProp, the setter passes an id to SetNumberProp or SetTextProp, and initProperties passes the id once more to addProperty with a name. The numbers are therefore the substance of the class, and getting one wrong is close to the only way to break it.

There are 19 such ids, and each is written as a literal three times, which makes 57 places where a four-digit number has to be right. The compiler can help with none of them. Any integer is as acceptable as any other to these calls, so agreement between a getter, its setter and its registration rests entirely on somebody having typed the same digits three times.

What makes this more than a matter of taste is how close some ids lie. DataFileLoc is 1057 and DataFileSrc is 1058. GrpBotId is 1147 and GrpTopId is 1148. PostCode is 1290 and PreCode is 1291. In each pair both members have the same type, so both go through the same accessor. A slip of one digit inside a pair lands on another valid id of this very class, not on something unknown that might fail.

Take an applet with GrpTopId set to 7 and GrpBotId set to 3. Today the setters call SetNumberProp(1148, 7) and SetNumberProp(1147, 3), and the getters ask for the same ids. If somebody touched the GrpTopId getter and left 1147 in it, the code would still build, and reading GrpTopId would probably give 3. The setter two words away would look fine, and a reviewer would have to compare digits to notice.

The two pairs that run backwards deserve a mention as well. The PreCode property comes before PostCode, yet its id is the higher one, and GrpTopId comes before GrpBotId with the higher id too. A reader who assumes that the numbers follow the order of the properties would "correct" something that is already right. A single table where the name stands beside its number settles that question at a glance.

So I want one named constant per id, declared at the top of the class, and every accessor and registration written against the name. I derive each name from the registered name with a common prefix, so the id registered as "Ht" becomes PropIdHt. A mismatch then shows as a wrong word: a GrpTopId getter that mentions PropIdGrpBotId reads as a mistake, while one that mentions 1147 does not.

One case needs a decision. The property called Srw2Name carries an XmlElement attribute with "Name", and id 1229 is registered as "Name". I follow the registered name and call the constant PropIdName, because the constant stands for the stored field and not for the C# member. The member keeps its odd name and its attribute, so its element in the XML is untouched.

The type of the constants matters for compatibility. The literals are int constants today, so I declare the names as const int. A const int is a constant expression just like the literal, which means overload choice and any implicit conversion to the accessor's parameter type come out the same. A static readonly field would not give that guarantee, and it would turn a compile-time value into a runtime read for no benefit.

An enum is the obvious alternative, and it would print nicely in a debugger. It would need a cast at every call, though, since the accessors take plain numbers, and 57 casts would bury the readability I am after. A table looped over in initProperties would shorten the registration, but the properties would still need their ids by name, so it would add a second mechanism without removing the first problem.

I also consider putting the ids somewhere shared, as other report object types probably use some of the same numbers. That is a wider decision that touches more than this class, and it would have to be checked type by type. Private constants commit the program to nothing: they can move later without any caller noticing, because no caller can refer to them.

Keeping them private matters for serialization too. The report serializer and the report module both name Srw2JavaApplet as an array item type for XML, so its public surface decides what is written. XmlSerializer looks only at public instance members, and private constants are neither public nor per instance. No new element appears, and the existing property names, types and attribute stay as they are.

The registration deserves care because its order is neither numeric nor the order of the properties. It starts with Ht, Itemid and Page and ends with Tag, X and Y. It is tempting to tidy that while I am there, but whatever consumes the registrations may depend on the sequence, and that would have to be checked first. I keep each call in its present position, with the same name string and the same D2FPT_GENERAL, and the call to base.initProperties still comes first. The constants themselves can be sorted freely, so I sort them by number, which puts the neighbouring ids side by side.

For an ordinary input nothing moves. Setting X to 40 today results in SetNumberProp(1405, 40), and afterwards it is SetNumberProp(PropIdX, 40) with PropIdX equal to 1405, which is the same call. Setting DataFileSrc to "data.txt" reaches SetTextProp with 1058 before and after. Any comment that cites an id by number also stays true, since no value changes.

A test should pin down the mapping, since naming the ids does not prove the numbers right. The useful one gives all 19 properties distinct values on one instance and then reads them all back, which exposes two properties sharing an id, particularly within the adjacent pairs. A second should serialize an applet and check the element names, with "Name" for Srw2Name. The compiler will not complain if two constants are given the same number, so the first test keeps its worth after this work, and the sorted table makes such a duplicate easy to spot by eye.

@@ -22,10 +22,33 @@
   public class Srw2JavaApplet : ReportObject
   {
 
+		// Property ids in ascending order. The accessors and initProperties refer to them by name
+		// only. Several are neighbours (Loc/Src, GrpBot/GrpTop, Post/Pre), so keep the list sorted.
+		private const int PropIdDataFileLoc = 1057;
+		private const int PropIdDataFileSrc = 1058;
+		private const int PropIdDispOrder = 1093;
+		private const int PropIdFormatflag = 1129;
+		private const int PropIdGroupId = 1143;
+		private const int PropIdGrpBotId = 1147;
+		private const int PropIdGrpTopId = 1148;
+		private const int PropIdHt = 1173;
+		private const int PropIdItemid = 1183;
+		private const int PropIdName = 1229;
+		private const int PropIdPage = 1263;
+		private const int PropIdPersFlags = 1272;
+		private const int PropIdPlaceId = 1278;
+		private const int PropIdPostCode = 1290;
+		private const int PropIdPreCode = 1291;
+		private const int PropIdTag = 1346;
+		private const int PropIdWd = 1399;
+		private const int PropIdX = 1405;
+		private const int PropIdY = 1411;
+
+
 		public Int64 Itemid
 		{
-			get { return GetNumberProp(1183); }
-			set { SetNumberProp(1183, value); }
+			get { return GetNumberProp(PropIdItemid); }
+			set { SetNumberProp(PropIdItemid, value); }
 		}
 
 
@@ -36,92 +59,92 @@
 		[System.Xml.Serialization.XmlElement("Name")]
 		public String Srw2Name
 		{
-			get { return GetTextProp(1229); }
-			set { SetTextProp(1229, value); }
+			get { return GetTextProp(PropIdName); }
+			set { SetTextProp(PropIdName, value); }
 		}
 
 
 		public Int64 Tag
 		{
-			get { return GetNumberProp(1346); }
-			set { SetNumberProp(1346, value); }
+			get { return GetNumberProp(PropIdTag); }
+			set { SetNumberProp(PropIdTag, value); }
 		}
 
 
 		public Int64 DispOrder
 		{
-			get { return GetNumberProp(1093); }
-			set { SetNumberProp(1093, value); }
+			get { return GetNumberProp(PropIdDispOrder); }
+			set { SetNumberProp(PropIdDispOrder, value); }
 		}
 
 
 		public Int64 Formatflag
 		{
-			get { return GetNumberProp(1129); }
-			set { SetNumberProp(1129, value); }
+			get { return GetNumberProp(PropIdFormatflag); }
+			set { SetNumberProp(PropIdFormatflag, value); }
 		}
 
 
 		public String PreCode
 		{
-			get { return GetTextProp(1291); }
-			set { SetTextProp(1291, value); }
+			get { return GetTextProp(PropIdPreCode); }
+			set { SetTextProp(PropIdPreCode, value); }
 		}
 
 
 		public String PostCode
 		{
-			get { return GetTextProp(1290); }
-			set { SetTextProp(1290, value); }
+			get { return GetTextProp(PropIdPostCode); }
+			set { SetTextProp(PropIdPostCode, value); }
 		}
 
 
 		public Int64 X
 		{
-			get { return GetNumberProp(1405); }
-			set { SetNumberProp(1405, value); }
+			get { return GetNumberProp(PropIdX); }
+			set { SetNumberProp(PropIdX, value); }
 		}
 
 
 		public Int64 Y
 		{
-			get { return GetNumberProp(1411); }
-			set { SetNumberProp(1411, value); }
+			get { return GetNumberProp(PropIdY); }
+			set { SetNumberProp(PropIdY, value); }
 		}
 
 
 		public Int64 Wd
 		{
-			get { return GetNumberProp(1399); }
-			set { SetNumberProp(1399, value); }
+			get { return GetNumberProp(PropIdWd); }
+			set { SetNumberProp(PropIdWd, value); }
 		}
 
 
 		public Int64 Ht
 		{
-			get { return GetNumberProp(1173); }
-			set { SetNumberProp(1173, value); }
+			get { return GetNumberProp(PropIdHt); }
+			set { SetNumberProp(PropIdHt, value); }
 		}
 
 
 		public Int64 Page
 		{
-			get { return GetNumberProp(1263); }
-			set { SetNumberProp(1263, value); }
+			get { return GetNumberProp(PropIdPage); }
+			set { SetNumberProp(PropIdPage, value); }
 		}
 
 
 		public Int64 GroupId
 		{
-			get { return GetNumberProp(1143); }
-			set { SetNumberProp(1143, value); }
+			get { return GetNumberProp(PropIdGroupId); }
+			set { SetNumberProp(PropIdGroupId, value); }
 		}
 
 
 		public Int64 PersFlags
 		{
-			get { return GetNumberProp(1272); }
-			set { SetNumberProp(1272, value); }
+			get { return GetNumberProp(PropIdPersFlags); }
+			set { SetNumberProp(PropIdPersFlags, value); }
 		}
 
 
@@ -131,22 +154,22 @@
 		/// </summary>
 		public String DataFileLoc
 		{
-			get { return GetTextProp(1057); }
-			set { SetTextProp(1057, value); }
+			get { return GetTextProp(PropIdDataFileLoc); }
+			set { SetTextProp(PropIdDataFileLoc, value); }
 		}
 
 
 		public String DataFileSrc
 		{
-			get { return GetTextProp(1058); }
-			set { SetTextProp(1058, value); }
+			get { return GetTextProp(PropIdDataFileSrc); }
+			set { SetTextProp(PropIdDataFileSrc, value); }
 		}
 
 
 		public Int64 PlaceId
 		{
-			get { return GetNumberProp(1278); }
-			set { SetNumberProp(1278, value); }
+			get { return GetNumberProp(PropIdPlaceId); }
+			set { SetNumberProp(PropIdPlaceId, value); }
 		}
 
 
@@ -156,15 +179,15 @@
 		/// </summary>
 		public Int64 GrpTopId
 		{
-			get { return GetNumberProp(1148); }
-			set { SetNumberProp(1148, value); }
+			get { return GetNumberProp(PropIdGrpTopId); }
+			set { SetNumberProp(PropIdGrpTopId, value); }
 		}
 
 
 		public Int64 GrpBotId
 		{
-			get { return GetNumberProp(1147); }
-			set { SetNumberProp(1147, value); }
+			get { return GetNumberProp(PropIdGrpBotId); }
+			set { SetNumberProp(PropIdGrpBotId, value); }
 		}
 
 
@@ -176,25 +199,25 @@
 			// Without this call the base class's registrations would be skipped for this type.
 			base.initProperties();
 
-			addProperty(1173, "Ht", Property.D2FPT_GENERAL);
-			addProperty(1183, "Itemid", Property.D2FPT_GENERAL);
-			addProperty(1263, "Page", Property.D2FPT_GENERAL);
-			addProperty(1278, "PlaceId", Property.D2FPT_GENERAL);
-			addProperty(1057, "DataFileLoc", Property.D2FPT_GENERAL);
-			addProperty(1148, "GrpTopId", Property.D2FPT_GENERAL);
-			addProperty(1229, "Name", Property.D2FPT_GENERAL);
-			addProperty(1399, "Wd", Property.D2FPT_GENERAL);
-			addProperty(1147, "GrpBotId", Property.D2FPT_GENERAL);
-			addProperty(1058, "DataFileSrc", Property.D2FPT_GENERAL);
-			addProperty(1129, "Formatflag", Property.D2FPT_GENERAL);
-			addProperty(1272, "PersFlags", Property.D2FPT_GENERAL);
-			addProperty(1291, "PreCode", Property.D2FPT_GENERAL);
-			addProperty(1290, "PostCode", Property.D2FPT_GENERAL);
-			addProperty(1143, "GroupId", Property.D2FPT_GENERAL);
-			addProperty(1093, "DispOrder", Property.D2FPT_GENERAL);
-			addProperty(1346, "Tag", Property.D2FPT_GENERAL);
-			addProperty(1405, "X", Property.D2FPT_GENERAL);
-			addProperty(1411, "Y", Property.D2FPT_GENERAL);
+			addProperty(PropIdHt, "Ht", Property.D2FPT_GENERAL);
+			addProperty(PropIdItemid, "Itemid", Property.D2FPT_GENERAL);
+			addProperty(PropIdPage, "Page", Property.D2FPT_GENERAL);
+			addProperty(PropIdPlaceId, "PlaceId", Property.D2FPT_GENERAL);
+			addProperty(PropIdDataFileLoc, "DataFileLoc", Property.D2FPT_GENERAL);
+			addProperty(PropIdGrpTopId, "GrpTopId", Property.D2FPT_GENERAL);
+			addProperty(PropIdName, "Name", Property.D2FPT_GENERAL);
+			addProperty(PropIdWd, "Wd", Property.D2FPT_GENERAL);
+			addProperty(PropIdGrpBotId, "GrpBotId", Property.D2FPT_GENERAL);
+			addProperty(PropIdDataFileSrc, "DataFileSrc", Property.D2FPT_GENERAL);
+			addProperty(PropIdFormatflag, "Formatflag", Property.D2FPT_GENERAL);
+			addProperty(PropIdPersFlags, "PersFlags", Property.D2FPT_GENERAL);
+			addProperty(PropIdPreCode, "PreCode", Property.D2FPT_GENERAL);
+			addProperty(PropIdPostCode, "PostCode", Property.D2FPT_GENERAL);
+			addProperty(PropIdGroupId, "GroupId", Property.D2FPT_GENERAL);
+			addProperty(PropIdDispOrder, "DispOrder", Property.D2FPT_GENERAL);
+			addProperty(PropIdTag, "Tag", Property.D2FPT_GENERAL);
+			addProperty(PropIdX, "X", Property.D2FPT_GENERAL);
+			addProperty(PropIdY, "Y", Property.D2FPT_GENERAL);
 		} 
 	} // end class srw2_java_applet
 
